Undoing a station arrival does not always reverse what was played. Undo looks at whether the station is filtered at that moment, so if the filter changes between playing the event and stepping back, the transporter unit or entity is left in the station, or an arrival that never happened is "undone" with empty saved state. Undo should reverse exactly the arrival that took place and do nothing when it was skipped. Also, an arrival on a conveyor or link that cannot be found should fail before the entity is disturbed, instead of leaving it half moved.

The event has a forward half and a backward half, and the two are only correct as a pair. Do saves the old move info, path and container and then puts a transporter unit or an entity somewhere new. Undo is meant to put it back. The weak spot is how Undo decides whether there is anything to put back: it fetches the station again and returns early if station.Filtered is true at that moment.

That question is the wrong one. Whether there is something to reverse depends on what Do did, and Do consulted the filter at its own time. As long as the filter has the same value both times the answers agree. Filtered is read from the live station object, so it can probably be switched while a simulation is paused or being stepped; where exactly that happens still has to be checked, but nothing in this event guards against it.

Take station 5, Transporter 2 and Unit 1, with the station not filtered when Do runs. The unit loses its path, leaves its last container and enters station.Parking. If the station is then filtered and the user steps back, the present Undo sees Filtered as true and returns true at once. The unit stays parked with no path, while the caller is told that the step was reversed. With the new code Undo finds the move recorded as finished, takes the unit out of the parking and restores path, move info and container.

The opposite order is as bad. Say Transporter is 0 and the station is filtered when Do runs, so Do returns before saving anything. If the filter is then lifted, the present Undo goes ahead: it removes the entity from a station it never entered, adds a null container, and assigns a null path and null move info, because those fields still hold their defaults. With the new code the move is not recorded, and Undo returns true without altering the entity.

So I want Do to leave a record and Undo to trust it. Two pieces are needed: whether a move was completed, and which container was added. I keep them as _moved and _newEntityContainer, next to the saved old state they belong with. The event instance already carries _oldPath, _oldMoveInfo and _oldEntityContainer from Do to Undo, so this adds no new assumption about an instance's lifetime.

I considered letting a null _newEntityContainer mean "nothing was done" and dropping the boolean. It would be shorter, but it gives one field two meanings, and a lookup that happened to yield null would silently become "skipped". An explicit flag says what it means. I also considered remembering only the value of Filtered from Do. That fixes the decision, but Undo would still have to work out the destination container a second time from the sign of Transporter.

That second derivation is the other thing worth getting rid of. Today Do selects the container with a cast conditional in the AddContainer call, and Undo repeats the choice across separate branches, negating Transporter again to find the conveyor. Once the added container is recorded, the zero and negative cases in Undo become the same four steps: remove the recorded container, add the old one, assign the path, set the move info. They can share one branch. The transporter case stays separate because it acts on a TransporterUnit instead of the entity.

The choice itself moves into one small method, FindDestination, which only reads state. A positive Transporter gives the station's parking, a negative one gives link Unit of the conveyor, and zero gives the station. The conveyor example survives there: Transporter = -3 with Unit = 2 still selects Conveyors[3].Segment.Links[2].

Having it as a separate step lets Do call it early, and that closes the second gap. At present the conveyor and link are looked up inside the final AddContainer call, after the entity's container has been removed. If conveyor 3 or its link 2 cannot be found and the lookup throws, the entity is left in no new place and out of its old one. With the lookup ahead of the branches the same failure still surfaces, but the entity keeps its motion, path and container.

The flag has to be cleared at the very start of Do, ahead of the filter check. The same event is probably played, undone and played again as the user steps back and forth. If the first Do moves the entity, Undo reverses it, the station is then filtered and the second Do skips, a flag left over from the first run would make the next Undo reverse a move that is no longer in effect. Clearing it first covers that, and covers a Do that fails on a lookup. It is set only after the new container has been added.

I deliberately leave the order of steps inside each branch alone. In Undo the transporter branch restores the path and move info before swapping containers, whereas the entity branch swaps first. It is tempting to align them, but assigning a path or setting move info may depend on the current container, and that would need checking on its own. The comment above the branches only changes to speak of one entity branch instead of several.

I also leave the choice of the old container untouched. With Transporter at 0 the entity is taken out of its Station container, otherwise out of its last container. Undo keeps fetching the entity first, before deciding whether to go on. What disappears from Undo is the station lookup, since neither the filter nor the station object is needed there any more.

For callers the surface is unchanged. The engine builds this event from an entity, station, transporter and unit, and the file reader builds it from recorded data with a document version; both constructors stay as they are, and the new fields are runtime state that takes no part in parsing. Do and Undo still return true in every case where they return at all. The differences that can be noticed are the two intended ones: Undo follows the arrival rather than the current filter, and a failed conveyor lookup no longer leaves the entity partly moved.

Tests should pin down each sign of Transporter with the filter flipped in both directions between Do and Undo, checking container, path and move info afterwards. One more should run Do, Undo, a filtered Do and Undo on a single instance and expect the entity to be untouched by the last two calls. A last one should use a negative Transporter whose conveyor is missing, and expect the failure together with an entity still in its old container. With a filter that never changes, all three kinds of arrival should go forward and back as they do now.

@@ -2,9 +2,11 @@
  * Moves an entity, or the transporter unit carrying it, into a station. The sign of Transporter
  * picks the case. A positive value sends unit Unit of that transporter into the station's parking.
  * Zero puts the entity into the station itself. A negative value puts the entity on link Unit of
- * conveyor -Transporter. In each case Do saves the old move info, path and container, then clears
- * the motion and path. Undo reverses the same branch. Parse reads the entity, station, transporter
- * and unit in that order.
+ * conveyor -Transporter. In each case Do first finds the container to arrive in. It then saves the
+ * old move info, path and container, clears the motion and path, swaps the containers and records
+ * the arrival. Undo reverses exactly the recorded arrival. If Do skipped a filtered station, Undo
+ * does nothing, whatever the station's filter says by then. Parse reads the entity, station,
+ * transporter and unit in that order.
  */
 using ELDENIA.Arena.Framework.Animations;
 using ELDENIA.Arena.Framework.Paths;
@@ -30,6 +32,16 @@
         /// </summary>
         IAnimationContainer _oldEntityContainer;
         MoveInfo _oldMoveInfo;
+        /// <summary>
+        /// Holds the container Do added. That is the station's parking, the conveyor link or the
+        /// station itself. Undo takes the unit or the entity out of this very container.
+        /// </summary>
+        IAnimationContainer _newEntityContainer;
+        /// <summary>
+        /// True once Do has completed a move. It stays false when Do skipped a filtered station,
+        /// and then there is nothing for Undo to reverse.
+        /// </summary>
+        bool _moved;
         #endregion
 
         #region Constructors
@@ -80,12 +92,20 @@
 
         protected override bool Do(IRuntime rt)
         {
+            // The event may be played again after an Undo, so the mark of an earlier run is
+            // cleared before anything else.
+            _moved = false;
+
             // The station is looked up without an existence check. A filtered station makes Do
-            // return true without touching anything.
+            // return true without touching the unit or the entity, and _moved stays false.
             Station station = rt.State.Stations[Station];
             if (station.Filtered)
                 return true;
             Entity entity = rt.State.Entities[Entity];
+
+            // The destination is found before anything is changed, so a conveyor or link that
+            // cannot be found leaves the entity where it was.
+            IAnimationContainer destination = FindDestination(rt, station);
 
             if (Transporter > 0)
             {
@@ -101,7 +121,7 @@
                 // The old container is removed before the parking is added, and that removed
                 // container is what Undo restores.
                 unit.RemoveContainer(_oldEntityContainer);
-                unit.AddContainer(station.Parking, -1);
+                unit.AddContainer(destination, -1);
             }
             else
             {
@@ -114,22 +134,50 @@
                 // it on the conveyor's link Unit.
                 _oldEntityContainer = (Transporter == 0) ? entity.GetContainer<Station>() : entity.LastContainer;
                 entity.RemoveContainer(_oldEntityContainer);
-                // The cast gives both arms of the conditional the common type IAnimationContainer.
-                // For example, Transporter = -3 and Unit = 2 select Conveyors[3].Segment.Links[2].
-                entity.AddContainer((Transporter == 0) ? station : (IAnimationContainer)rt.State.Conveyors[-Transporter].Segment.Links[Unit], -1);
-            }
+                entity.AddContainer(destination, -1);
+            }
+
+            // The arrival is recorded only now that it is complete. Undo relies on this record
+            // and not on the station's filter.
+            _newEntityContainer = destination;
+            _moved = true;
             return true;
         }
 
+        /// <summary>
+        /// Finds the container this event arrives in, without changing anything. The sign of
+        /// Transporter picks the case.
+        /// </summary>
+        /// <param name="rt">The runtime whose state holds the conveyors.</param>
+        /// <param name="station">The station this event arrives at.</param>
+        /// <returns>The station's parking for a transporter unit, link Unit of the conveyor for a
+        /// conveyor arrival, and the station itself otherwise.</returns>
+        private IAnimationContainer FindDestination(IRuntime rt, Station station)
+        {
+            if (Transporter > 0)
+                return station.Parking;
+
+            if (Transporter < 0)
+            {
+                // Negating Transporter gives the conveyor key. For example, Transporter = -3 and
+                // Unit = 2 select Conveyors[3].Segment.Links[2].
+                Conveyor conveyor = rt.State.Conveyors[-Transporter];
+                return conveyor.Segment.Links[Unit];
+            }
+
+            return station;
+        }
+
         protected override bool Undo(IRuntime rt)
         {
             Entity entity = rt.State.Entities[Entity];
-            Station station = rt.State.Stations[Station];
-            if (station.Filtered)
+            // What Do recorded decides here. The station's filter may have changed since then, so
+            // it is not consulted again.
+            if (!_moved)
                 return true;
 
             // On the transporter branch the path and move info are restored before the containers
-            // are swapped. The other branches swap containers first.
+            // are swapped. The entity branch swaps containers first.
             if (Transporter > 0)
             {
                 Transporter transporter = rt.State.Transporters[Transporter];
@@ -138,29 +186,18 @@
                 unit.SetMoveInfo(_oldMoveInfo);
                 // The unit leaves the station's parking and goes back into the container it left
                 // in Do.
-                unit.RemoveContainer(station.Parking);
+                unit.RemoveContainer(_newEntityContainer);
                 unit.AddContainer(_oldEntityContainer, -1);
             }
-            else if (Transporter < 0)
-            {
-                // Negating Transporter recovers the conveyor key Do used, for example -3 becomes
-                // 3, so the same link is removed.
-                Conveyor conveyor = rt.State.Conveyors[-Transporter];
-                SegmentLink segLink = conveyor.Segment.Links[Unit];
-                entity.RemoveContainer(segLink);
+            else
+            {
+                // Station and conveyor arrivals differ only in the container Do recorded. The
+                // entity is taken out of that one and returned to its saved container.
+                entity.RemoveContainer(_newEntityContainer);
                 entity.AddContainer(_oldEntityContainer, -1);
                 AssignAnimationPath(entity, _oldPath);
                 entity.SetMoveInfo(_oldMoveInfo);
             }
-            else
-            {
-                // The zero case takes the entity out of the station and returns it to its saved
-                // Station container.
-                entity.RemoveContainer(station);
-                entity.AddContainer(_oldEntityContainer, -1);
-                AssignAnimationPath(entity, _oldPath);
-                entity.SetMoveInfo(_oldMoveInfo);
-            }
 
             return true;
         }
